The statistics overview compares the last 30 days with the 30 days before on a single figure: the average peak viewers, tucked into the end of a sentence. Hours streamed, new followers, subs and chat activity have no comparison at all, even though both windows are already computed. The overview should show a small comparison table with each key figure for both windows and its change in percent, coloured by direction. The demo history should include earlier streams so screenshots show the comparison. When there is nothing earlier to compare, the overview should stay as it is.

Ueberblick splits all entries into two windows with the zeitraum lambda. letzte holds the last 30 days and davor the 30 days before. It returns an empty Border when letzte is empty. Otherwise it builds one sentence from the stream count, the hours, the average peak viewers and the sum of new followers. Only the peak average is compared with davor. That happens when davor has entries and its average is above zero, and the result is a percentage appended as a second sentence. Everything else about the earlier window is computed nowhere, so a streamer cannot see whether followers, subs, chat or hours went up or down.

The data for a full comparison is already there. Statistik.Wert reads "zuschauerSpitze", "follower", "subs" and "chat" per entry with the currency argument w, and Statistik.Minuten gives the duration. These are exactly the accessors Tabelle uses for its columns. What is missing is presentation. Packing six percentages into the sentence would make it unreadable, so I want a compact grid under the sentence. Its columns are the figure, its value for the last 30 days, its value for the 30 days before, and the change.

I keep the sentence unchanged, including the peak comparison text, because it is the summary people already read. Ueberblick then returns a StackPanel holding the Hinweis and the new grid whenever davor has entries. When davor is empty it still returns Hinweis(satz) alone, so a channel with less than a month of history sees the same card as today. The return type stays FrameworkElement. The statistics page only adds the result to statVerlauf.Children, so a StackPanel in place of the Hinweis is fine there.

The percentage logic moves into a small helper, StatVeraenderung(neu, alt), so the sentence and every grid row format a change the same way. It returns null when alt is zero or below. That matches the existing altSchnitt > 0 guard exactly and keeps the division by zero out. It writes the sign separately and formats Math.Abs(prozent) with "0" and StatKultur, so the typographic minus survives. Under the present lines, an earlier average of 200 against a current 250 gives "+25 %", and 150 gives "−25 %". The helper gives the same strings. An earlier average of 0 still leaves the sentence without a comparison, and in the grid that cell shows "–".

For the grid I want the same look as Tabelle: the same font sizes, header colour, semibold headers, margins, ellipsis trimming and separator lines. Tabelle builds cells in a local lambda and its separator inline. Copying both into a second method would leave two copies of the colour values to keep in sync. So I lift the cell code into a static StatZelle(g, zeile, spalte, text, fett, links) that also returns the TextBlock, which lets the change column recolour it. The separator goes into StatLinie(g, zeile, spalten).

Tabelle keeps its zelle lambda with the same signature. It now delegates to StatZelle and passes spalte == 0 || spalte == 6 as the left-alignment flag, which is the condition it used before. Its separator becomes a StatLinie call with kopf.Length. Its output, rows and alignment stay exactly as they are. I move the comments about header styling and the shared separator row into the helpers and keep the column-alignment remark at the lambda, so no comment becomes stale.

The comparison grid, StatVergleich, has four star columns and a header row. Each figure is added through a local reihe action that adds a RowDefinition, a separator, the name cell (left-aligned), both formatted values and the change. Streams are counts formatted with "0". Hours are summed minutes divided by 60.0 with "0.#", as in the sentence. Peak viewers are averaged per stream, which matches how the sentence treats them. Followers, subs and chat are summed over the window through Statistik.Wert, and all three go through StatZahl like in Tabelle. Growth is coloured with Gruen, decline with Rot, and an equal value or a missing change keeps the normal cell colour.

Averages need non-empty lists. StatVergleich is only called after the letzte.Count == 0 and davor.Count == 0 early returns, so both Average calls are safe. I state that precondition in its summary. Summing an empty list would be harmless anyway. Donations are left out of the grid on purpose. Statistik.Spenden yields something that StatSpenden formats per currency, and there is no single number to compare without inventing a conversion. Bits and raids are not read by any existing accessor here either.

The demo is the other gap. DemoVerlauf creates 14 streams every second day from 28 to 2 days back, so all of them land in letzte. davor stays empty in demo mode, which means the screenshot mode never shows the peak comparison sentence, let alone the new grid. I add 8 earlier fixed streams every third day before the existing ones, so the list stays oldest first. They start at 19:00, 53 to 32 days back, computed as -32 - (frueher.Length - 1 - j) * 3.

Each of those starts lies between 30 and 60 days ago whatever the current time of day. The latest sits at least about 31 days back, and the earliest at most about 53 days and a few hours, so all land in davor. Their peaks run from 150 to 220 with fixed derived figures, so the screenshot shows believable growth rather than random noise. That follows the same reasoning DemoBilanz's comment gives.

With the demo numbers, the earlier peaks sum to 1470 over 8 streams, an average of 183.75. The recent 14 sum to 3986, an average of about 284.7. The sentence therefore gains "Zuschauer-Spitze gegenüber den 30 Tagen davor: +55 %.", and the grid's Streams row reads 14 against 8 with "+75 %". Today the same demo produces only the first sentence.

Demo mode will now hold 22 entries instead of 14. The statistics page probably shows only the newest entries in its table, so those rows likely stay as they are, but that still has to be checked. The demo CSV export will contain the 8 extra rows. The DemoVerlauf summary currently claims all streams fall inside the recent window, so I rewrite it to describe both groups.

The new labels (Kennzahl, Letzte 30 Tage, 30 Tage davor, Veränderung, the row names) go through T like every other label. Missing translations probably fall back to German, as elsewhere. Nothing stored changes. The entry format, the CSV and the settings are untouched. Tabelle's signature and behaviour are unchanged.

A test should pin down four things. StatVeraenderung gives "+25 %" for (250, 200), "−25 %" for (150, 200) and null for an earlier value of 0. Ueberblick returns the bare Hinweis when nothing falls into the 30–60-day window. With DemoVerlauf, the comparison grid appears with seven rows, one header and six figures. And every generated earlier demo entry satisfies the davor bounds of zeitraum(30, 60).

@@ -60,22 +60,75 @@
             double stunden = letzte.Sum(e => Statistik.Minuten(e)) / 60.0;
             string satz = T("Letzte 30 Tage: {0} Streams, {1} Stunden, im Schnitt {2} Zuschauer in der Spitze, {3} neue Follower.",
                 letzte.Count, stunden.ToString("0.#", StatKultur), StatZahl(spitzeSchnitt), StatZahl(neue));
-            if (davor.Count > 0)
-            {
-                double altSchnitt = davor.Average(e => Statistik.Wert(e, "zuschauerSpitze", w));
-                // A previous average of zero would divide by zero, so the comparison is then left
-                // out.
-                if (altSchnitt > 0)
-                {
-                    // Example: an earlier average of 200 and a current one of 250 give +25 %, and
-                    // 150 gives −25 %. The sign is written separately and the value goes through
-                    // Math.Abs, so a typographic minus appears instead of a hyphen.
-                    double prozent = (spitzeSchnitt - altSchnitt) / altSchnitt * 100;
-                    satz += " " + T("Zuschauer-Spitze gegenüber den 30 Tagen davor: {0}.",
-                        (prozent >= 0 ? "+" : "−") + Math.Abs(prozent).ToString("0", StatKultur) + " %");
-                }
-            }
-            return Hinweis(satz);
+            // Without earlier streams there is nothing to compare, so only the sentence is shown.
+            if (davor.Count == 0) return Hinweis(satz);
+            double altSchnitt = davor.Average(e => Statistik.Wert(e, "zuschauerSpitze", w));
+            // StatVeraenderung returns null for a previous average of zero, which would divide by
+            // zero, so the comparison is then left out of the sentence.
+            string spitzeVeraenderung = StatVeraenderung(spitzeSchnitt, altSchnitt);
+            if (spitzeVeraenderung != null)
+                satz += " " + T("Zuschauer-Spitze gegenüber den 30 Tagen davor: {0}.", spitzeVeraenderung);
+            // The sentence stays the summary; the grid below compares every figure of both windows.
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(Hinweis(satz));
+            panel.Children.Add(StatVergleich(letzte, davor, w));
+            return panel;
+        }
+
+        /// <summary>
+        /// Formats the change from alt to neu in whole percent with its own sign: an earlier 200
+        /// and a current 250 give "+25 %", and 150 gives "−25 %". Returns null when alt is zero or
+        /// below, because the percentage would divide by zero.
+        /// </summary>
+        string StatVeraenderung(double neu, double alt)
+        {
+            if (alt <= 0) return null;
+            // The sign is written separately and the value goes through Math.Abs, so a
+            // typographic minus appears instead of a hyphen.
+            double prozent = (neu - alt) / alt * 100;
+            return (prozent >= 0 ? "+" : "−") + Math.Abs(prozent).ToString("0", StatKultur) + " %";
+        }
+
+        /// <summary>
+        /// Compares the two 30-day windows figure by figure in a four-column grid: the figure, its
+        /// value in the last 30 days, its value in the 30 days before and the change in percent.
+        /// Peak viewers are averaged per stream, the other figures are totals for the window.
+        /// Both lists must hold entries, because the peak row uses Average.
+        /// </summary>
+        FrameworkElement StatVergleich(List<Dictionary<string, object>> letzte, List<Dictionary<string, object>> davor, string w)
+        {
+            Grid g = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+            string[] kopf = { T("Kennzahl"), T("Letzte 30 Tage"), T("30 Tage davor"), T("Veränderung") };
+            double[] breiten = { 1.6, 1, 1, 0.9 };
+            foreach (double br in breiten) g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(br, GridUnitType.Star) });
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < kopf.Length; i++) StatZelle(g, 0, i, kopf[i], true, i == 0);
+            int zeile = 1;
+            // One row per figure: the name is left-aligned, both values go through the same
+            // format, and the change comes from StatVeraenderung, shown as "–" when the earlier
+            // value is zero.
+            Action<string, double, double, Func<double, string>> reihe = (name, neu, alt, format) =>
+            {
+                g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                StatLinie(g, zeile, kopf.Length);
+                StatZelle(g, zeile, 0, name, false, true);
+                StatZelle(g, zeile, 1, format(neu), false, false);
+                StatZelle(g, zeile, 2, format(alt), false, false);
+                string veraenderung = StatVeraenderung(neu, alt);
+                TextBlock t = StatZelle(g, zeile, 3, veraenderung ?? "–", false, false);
+                // Growth is green and decline red; an unchanged value keeps the normal colour.
+                if (veraenderung != null && neu != alt) t.Foreground = new SolidColorBrush(neu > alt ? Gruen : Rot);
+                zeile++;
+            };
+            Func<double, string> zahl = v => StatZahl(v);
+            Func<List<Dictionary<string, object>>, string, double> summe = (liste, schluessel) => liste.Sum(e => Statistik.Wert(e, schluessel, w));
+            reihe(T("Streams"), letzte.Count, davor.Count, v => v.ToString("0", StatKultur));
+            reihe(T("Stunden"), letzte.Sum(e => Statistik.Minuten(e)) / 60.0, davor.Sum(e => Statistik.Minuten(e)) / 60.0, v => v.ToString("0.#", StatKultur));
+            reihe(T("Zuschauer-Spitze im Schnitt"), letzte.Average(e => Statistik.Wert(e, "zuschauerSpitze", w)), davor.Average(e => Statistik.Wert(e, "zuschauerSpitze", w)), zahl);
+            reihe(T("Neue Follower"), summe(letzte, "follower"), summe(davor, "follower"), zahl);
+            reihe(T("Subs"), summe(letzte, "subs"), summe(davor, "subs"), zahl);
+            reihe(T("Chat-Nachrichten"), summe(letzte, "chat"), summe(davor, "chat"), zahl);
+            return g;
         }
 
         /// <summary>
@@ -88,19 +141,9 @@
             string[] kopf = { T("Stream"), T("Dauer"), T("Zuschauer"), T("Follower"), T("Subs"), T("Chat"), T("Spenden") };
             double[] breiten = { 1.6, 0.8, 0.9, 0.8, 0.7, 0.8, 1.3 };
             foreach (double br in breiten) g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(br, GridUnitType.Star) });
-            // Header cells (fett) are smaller, semibold and grey; the stream and donation columns
-            // (0 and 6) are left-aligned and the numbers right-aligned.
-            Action<int, int, string, bool> zelle = (zeile, spalte, text, fett) =>
-            {
-                TextBlock t = new TextBlock { Text = text, FontSize = fett ? 11.5 : 12.5,
-                    Margin = new Thickness(0, 5, 8, 5), TextTrimming = TextTrimming.CharacterEllipsis,
-                    HorizontalAlignment = spalte == 0 || spalte == 6 ? HorizontalAlignment.Left : HorizontalAlignment.Right,
-                    Foreground = fett ? new SolidColorBrush(Color.FromRgb(154, 160, 189)) : new SolidColorBrush(Color.FromRgb(232, 234, 246)) };
-                if (fett) t.FontWeight = FontWeights.SemiBold;
-                Grid.SetRow(t, zeile);
-                Grid.SetColumn(t, spalte);
-                g.Children.Add(t);
-            };
+            // The stream and donation columns (0 and 6) are left-aligned and the numbers
+            // right-aligned; StatZelle gives header cells (fett) their own look.
+            Action<int, int, string, bool> zelle = (zeile, spalte, text, fett) => StatZelle(g, zeile, spalte, text, fett, spalte == 0 || spalte == 6);
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             for (int i = 0; i < kopf.Length; i++) zelle(0, i, kopf[i], true);
             // Entry rows start at 1 because row 0 belongs to the header, and each RowDefinition is
@@ -109,12 +152,7 @@
             foreach (Dictionary<string, object> e in eintraege)
             {
                 g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The line shares its row with the cells and spans every column, so its top border
-                // draws a separator above each entry.
-                Border linie = new Border { BorderBrush = Widgets.Glas.Weiss(20), BorderThickness = new Thickness(0, 1, 0, 0) };
-                Grid.SetRow(linie, zeilenNummer);
-                Grid.SetColumnSpan(linie, kopf.Length);
-                g.Children.Add(linie);
+                StatLinie(g, zeilenNummer, kopf.Length);
                 DateTimeOffset? start = Statistik.Start(e);
                 // A missing start shows "?"; otherwise local time is used with an English or
                 // German pattern depending on Sprache.Aktuell.
@@ -130,6 +168,36 @@
             return g;
         }
 
+        /// <summary>
+        /// Places one text cell in row zeile and column spalte of g and returns it. Header cells
+        /// (fett) are smaller, semibold and grey; links aligns the text left, otherwise it is
+        /// right-aligned like a number.
+        /// </summary>
+        static TextBlock StatZelle(Grid g, int zeile, int spalte, string text, bool fett, bool links)
+        {
+            TextBlock t = new TextBlock { Text = text, FontSize = fett ? 11.5 : 12.5,
+                Margin = new Thickness(0, 5, 8, 5), TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = links ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                Foreground = fett ? new SolidColorBrush(Color.FromRgb(154, 160, 189)) : new SolidColorBrush(Color.FromRgb(232, 234, 246)) };
+            if (fett) t.FontWeight = FontWeights.SemiBold;
+            Grid.SetRow(t, zeile);
+            Grid.SetColumn(t, spalte);
+            g.Children.Add(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Adds a separator to row zeile of g. The line shares its row with the cells and spans
+        /// all spalten columns, so its top border draws a separator above the entry.
+        /// </summary>
+        static void StatLinie(Grid g, int zeile, int spalten)
+        {
+            Border linie = new Border { BorderBrush = Widgets.Glas.Weiss(20), BorderThickness = new Thickness(0, 1, 0, 0) };
+            Grid.SetRow(linie, zeile);
+            Grid.SetColumnSpan(linie, spalten);
+            g.Children.Add(linie);
+        }
+
         void CsvSpeichern(List<Dictionary<string, object>> alle)
         {
             // Does nothing while snapshot is set.
@@ -166,14 +234,24 @@
         }
 
         /// <summary>
-        /// Creates 14 streams every second day at 19:00 local time, oldest first: i=0 lies 28 days
-        /// back and i=13 two days back, so all of them fall inside Ueberblick's recent window.
+        /// Creates 8 earlier streams every third day, 53 to 32 days back, followed by 14 streams
+        /// every second day, all at 19:00 local time and oldest first: i=0 lies 28 days back and
+        /// i=13 two days back. The 14 fall inside Ueberblick's recent window and the 8 inside the
+        /// window before it, so the demo shows the comparison.
         /// </summary>
         static List<Dictionary<string, object>> DemoVerlauf()
         {
             List<Dictionary<string, object>> e = new List<Dictionary<string, object>>();
             double[] spitzen = { 182, 205, 198, 240, 231, 262, 255, 301, 288, 334, 352, 347, 389, 402 };
             DateTime basis = DateTimeOffset.Now.Date.AddHours(19);
+            // Earlier streams: j=0 lies 53 days back and j=7 32 days back, so even at 19:00 each
+            // start stays between 30 and 60 days ago. Duration is 140 + (j*29 % 80), followers
+            // round(peak/10 + j), euros 15 + 2j on even j and none otherwise, bits (j%3)*200.
+            double[] frueher = { 150, 171, 164, 189, 176, 203, 197, 220 };
+            for (int j = 0; j < frueher.Length; j++)
+                e.Add(DemoEintrag(new DateTimeOffset(basis.AddDays(-32 - (frueher.Length - 1 - j) * 3)), 140 + j * 29 % 80,
+                    frueher[j], Math.Round(frueher[j] / 10 + j), Math.Round(frueher[j] / 45 + j % 2), Math.Round(frueher[j] * 2.3),
+                    j % 2 == 0 ? 15 + j * 2 : 0, (j % 3) * 200));
             // Duration is 150 + (i*37 % 90): for i=3 that is 150 + 111 % 90 = 171 minutes.
             // Followers are round(peak/9 + i), so 182 gives 20 at i=0. Euros are 20 + 2.5i when i
             // is divisible by 3 and 5*(i%4) otherwise; bits are (i%4)*300.
